A contact carries a begin and an end date, but it cannot say whether it applies on a given day. Every caller has to take the date fields apart and decide alone what an empty date means and whether the last day still counts. We want the contact itself to answer that, with both boundary days included and empty dates treated as open, so outdated contacts are judged the same way everywhere.

The entity hands out its end date as the raw field, cast to DateValue, and the begin date is probably exposed the same way. That is enough to display a period, but not to ask the obvious question about it: does this contact apply on a certain day? Each caller has to unwrap both fields and choose its own rules, and two callers can easily choose differently for a missing end date or for the final day. The rule belongs next to the dates, so I add IsInEffectOn, which takes a DateTime and returns a bool.

To get at the dates I go through the field's Value, as the Actor accessor beside the new method already does, and not through DateValue. I don't want to guess at what members that wrapper offers. This assumes that Value hands back a DateTime for a filled date column, which is likely but still has to be checked against a real record. If it hands back something else, the cast in ReadDay throws an InvalidCastException. I prefer that to a soft conversion with "as", because that would turn an unexpected type into null, and null means an open side here: a wrong type would quietly make every contact look current.

The comparison works on calendar days. ReadDay drops the time part of the stored date and IsInEffectOn drops it from the argument. Take a contact with begin 2020-03-01 and end 2020-06-30. Today a caller holding 2020-06-30 14:00 gets only the field objects, and a plain comparison against midnight of the end date would call the contact expired that afternoon. With the new method that moment gives true, while 2020-07-01 gives false and 2020-02-29 gives false. With the end left empty, 2020-07-01 gives true.

Empty needs some care. I accept both null and DBNull as no date, since a record loaded from a database could plausibly carry either. A contact with neither date is in effect on every day. If the end lies before the begin, no day satisfies both conditions, so the answer is always false; I leave it at that, because judging bad data is a separate matter. I also take the day as a required argument and do not assume today, which keeps the answer repeatable and lets callers ask about past dates.

The existing accessors and column descriptors keep their signatures, and code that holds contacts, such as the reference cache with its dictionary of ActorContact, needs no change. A test should pin down the first and last day as inclusive, a time of day on the last day, the days just outside the period, and each side left empty, with null as well as DBNull. One more case should put a non-date into a date column and expect the InvalidCastException.

@@ -64,6 +64,19 @@
             return (DateValue)this.Fields["DateEnd"];
         }
 
+        /// <summary>
+        /// Tells whether the contact applies on the calendar day of the given date. The days of
+        /// DateBegin and DateEnd both belong to the period, and an empty date leaves that side open.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? begin = this.ReadDay("DateBegin");
+            DateTime? end = this.ReadDay("DateEnd");
+
+            return (begin == null || begin.Value <= day) && (end == null || day <= end.Value);
+        }
+
         public Actors.Actor Actor()
         {
             return (Actors.Actor) this.Fields["Actor"].Value;
@@ -89,6 +102,21 @@
         }
 
         /// <summary>
+        /// Gives the day stored in a date column without its time part, or null if the column is
+        /// empty. Any other content that is not a DateTime throws an InvalidCastException.
+        /// </summary>
+        private DateTime? ReadDay(string columnName)
+        {
+            object content = this.Fields[columnName].Value;
+            if (content == null || content is DBNull)
+            {
+                return null;
+            }
+
+            return ((DateTime)content).Date;
+        }
+
+        /// <summary>
         /// Each descriptor names the same column that an accessor above looks up by string, so the
         /// two must stay in step.
         /// </summary>
